Setting Beginn_Datum to a German date without leading zeros, such as "1.3.2024", is silently ignored and the old start date stays. Such dates, optionally with a time after a space, should be accepted; impossible ones like "31.2.2024" should fail as "31.02.2024" does.

The setter of Beginn_Datum only tries to parse a value when the pattern `[0-3][0-9].[0-1][0-9].\d{4}` finds a match, and that pattern demands two digits for both day and month. Anything else is skipped without an error. "1.3.2024" is an ordinary way to write a German date, yet it finds no match, so m_Beginn_DateTime keeps its previous value and the caller gets no hint. The parse behind the check already uses the de-DE culture and copes with missing zeros, so only the gate is too narrow.

Making the digits optional in the existing pattern is the obvious shortcut, but its dots are unescaped and it is unanchored. Loosened that way it would match fragments of many strings that are ignored today and push them into the exception. I prefer a second, strict pattern beside it, with escaped dots and both ends anchored, and the setter goes on when either one matches. Every value the present pattern lets through still goes through. The new pattern is a static field, since it never varies per object.

With a stored start of 1 January 2000, "1.3.2024" leaves that date in place today; afterwards it yields 1 March 2024 at 00:00, and "1.3.2024 9:30" yields the same day at 09:30. "31.2.2024" is ignored today; it now fits the short form, fails to parse and raises the exception, just as "31.02.2024" already does. That is a visible difference for callers, but a swallowed typo in a start date is worse than an error. The comment on ignored values has to speak of both patterns.

A short date with a "T" before the time stays ignored, because I only admit a space there. A test should pin down "1.3.2024", "01.3.2024" and "1.03.2024" giving the same day, the variant with a time, the exception for "31.2.2024", and null or free text leaving the stored date alone.

@@ -38,6 +38,14 @@
 		/// </summary>
 		[XmlIgnore]
 		private DateTime? m_Beginn_DateTime;
+
+		/// <summary>
+		/// Kurzform eines deutschen Datums, bei der die führenden Nullen in Tag und Monat fehlen
+		/// dürfen, optional mit Uhrzeit nach einem Leerzeichen.
+		/// Beispiele: "1.3.2024" oder "1.3.2024 9:30".
+		/// </summary>
+		private static readonly Regex m_DatumKurzform =
+			new Regex(@"^[0-3]?[0-9]\.[0-1]?[0-9]\.\d{4}( \d{1,2}:\d{2})?$");
 
 		/// <summary>
 		/// Der Konzerngesellschaftstyp des Kunden dieses Produktes.
@@ -255,12 +263,13 @@
 		// matches, and so does "01/03/2024".
 		Regex r = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
 		// A null value is ignored, as in Beginn.
-		if ((value != null) && r.IsMatch(value))
+		// The short form without leading zeros, such as "1.3.2024", is accepted as well.
+		if ((value != null) && (r.IsMatch(value) || m_DatumKurzform.IsMatch(value)))
 		{
 		DateTime tempDateTime;
-		// A value that does not match the pattern is ignored without an error, and the stored date
-		// stays as it was. Only a value that matches the pattern but does not parse reaches the
-		// exception.
+		// A value that matches neither pattern is ignored without an error, and the stored date
+		// stays as it was. Only a value that matches one of them but does not parse, such as
+		// "31.2.2024", reaches the exception.
 		if (DateTime.TryParse(value, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out tempDateTime))
 		{
 		// Vorm Setzen des Attributes (Prüfungen auf Gültigkeit durchführen)
